Importing products from Excel can silently lose prices. If the price lists in the sheet are in a different order from the company's own, or the sheet lacks one of the company's lists, prices for other lists that are in the sheet are never read, and the import still finishes normally. A number in a column with no price list name above it can even be stored as a price. Each company price list should get the prices under its own name, wherever that name stands among the price columns. A list that the sheet does not name should keep its prices.

The import treats the price part of the sheet as one forward walk. After the stock cell, a single column index is carried through the loop over the company's price lists. For each list the code compares the name in the top row with the list's name, moves on two columns at a time until they match or the header is empty, reads a price and a gross flag, and leaves the index just past them. The index never moves back within a row.

That walk is only right when the company lists named in the sheet stand in the company's order and any list the sheet lacks comes after them in that order. Any list that sits to the left of one already found is out of reach, because the search for the next list starts where the last one stopped. The comment above the loop describes this very outcome, with one list not read. Nothing is raised when it happens, so the user has no sign that prices were dropped.

Take a sheet with list A at column 10 and list B at column 12, with 5 and 7 as a product's prices, and a company whose lists come as B then A. Today B fails to match at 10, moves to 12, reads 7 and its flag at 13, and leaves the index at 14. The header at 14 is empty, so A is skipped and the 5 is lost. With the new lines B is matched to 12 and A to 10, and both prices are stored.

A missing list does more harm. Suppose the company has A and B, but the sheet only names B, at column 10. Today A moves past B to 12, finds no header there and stops, yet the code still reads the product's cell at 12 before moving on to 14. B then meets an empty header and is never read. If someone has typed 99 at column 12 as a side note, that 99 becomes A's price. Under the new lines A has no column at all, B reads column 10, and the 99 is ignored.

The cause is that finding a column and reading from it share one moving index. I want to separate them: work out once which column belongs to which price list, then let each product row read straight from those columns. Since the names are all in the top row, the answer is the same for every product, and there is no reason to repeat the search per row.

The smallest alternative is to reset the index to the first price column for each list inside the existing loop. That cures the ordering, but the read after an unsuccessful search would need its own check, and the header would still be scanned for every product. Another option is to walk the sheet's headers and look each name up among the company's lists, but that makes the handling of repeated names less obvious. Matching per company list, in company order, stays closest to what the present loop does.

Repeated names deserve care. If a company has two lists with the same name and the sheet has two columns headed that way, the present walk gives the first list the first column and the second list the second, because the index has moved on. A plain search by name from the start would give both lists the same column. So the match skips any column already taken, and keying the result by column number makes that a simple lookup. Two lists called A over columns 10 and 12 still get 10 and 12 respectively.

I keep the other rules of the header scan as they are. It starts at the first column after the fixed ones, steps two columns at a time, stops at the first empty header and compares names exactly. A name the company does not know is stepped over and its prices are ignored. A blank price cell still creates and changes nothing, and the gross flag still comes from the cell to the right of the price. A company list with no matching header is simply absent from the result, so this loop does not touch its prices.

The starting column now has to be known apart from the running index. The export comment already says that its index is 10 after the ten fixed headers, so I name that number next to the matching code and refer to it from the export comment. Anyone who adds a fixed column to the export then has a pointer to the import side. The exported sheet itself does not change, which matters because people probably keep such files and import them later.

The matching belongs inside the existing try, just ahead of the row loop, so an unexpected failure there is still wrapped in the same kind of import exception. It does mean that the top row is read before the rows are enumerated rather than during it. I expect that to be harmless, though it is worth checking with a sheet whose top row is completely blank, since the worksheet library may create a row when it is first accessed.

Some comments have to follow the behaviour. The one at the stock cell says the index still advances to keep later columns aligned, and that no longer holds because nothing after stock uses the index. The import summary says columns are read in the order export writes them, which stays true only for the ten fixed ones. The long example above the price loop describes the loss itself and goes away with it. The import's signature is unaffected, and the toolbar action probably remains its main caller.

Tests should pin down the two examples above: reversed order with both prices stored, and a missing list where the remaining one is read and a stray number under an empty header is not. I would add a sheet in company order to show that the ordinary round trip gives the same prices and gross flags, and one with two lists of the same name to show that each keeps its own column. A blank price under a matched name should leave an existing price as it was.

@@ -428,7 +428,8 @@
                 sheet.Rows[rowIndex].Cells[columnIndex++].Value = Dialogs.Notes;
                 sheet.Rows[rowIndex].Cells[columnIndex++].Value = Dialogs.Stock;
 
-                // columnIndex is 10 here, after the ten fixed headers.
+                // columnIndex equals FirstPriceListColumn here, after the ten fixed headers; import
+                // starts looking for the price list names at that column.
                 foreach (PriceList p in priceLists)
                 {
                     var range = sheet.MergedCellsRegions.Add(0, columnIndex, 0, columnIndex + 1);
@@ -485,8 +486,8 @@
         /// <summary>
         /// newRowIndex starts at -skipRows, so with skipRows 2 rows 0 and 1 see -2 and -1 and are
         /// skipped, and row 2 is the first product. Cancelling rolls back the session, and any
-        /// failure is rethrown with the row counter. Columns are read in the order export writes
-        /// them.
+        /// failure is rethrown with the row counter. The ten fixed columns are read in the order
+        /// export writes them; price columns are matched to the price lists by name.
         /// </summary>
         public void ImportFromExcel(int skipRows, IProgressView progressView)
         {
@@ -508,6 +509,9 @@
 
                 try
                 {
+                    // The names in row 0 apply to every product, so they are matched only once.
+                    var priceListColumns = MatchPriceListColumns(sheet, companyProfile);
+
                     foreach (Infragistics.Documents.Excel.WorksheetRow row in sheet.Rows)
                     {
                         if (progressView.IsCancelled)
@@ -586,47 +590,27 @@
                                 product.CategoryTitle = row.Cells[columnIndex++].Value?.ToString() ?? String.Empty;
                                 product.Notes = row.Cells[columnIndex++].Value?.ToString() ?? String.Empty;
 
-                                // A blank stock cell keeps the current stock, and the column index
-                                // still advances so later columns stay aligned.
+                                // A blank stock cell keeps the current stock. Stock is the last
+                                // fixed column; the price columns after it are found by name.
                                 if (row.Cells[columnIndex].Value != null
                                     && !String.IsNullOrWhiteSpace(row.Cells[columnIndex].Value.ToString()))
                                 {
                                     product.InStock = Convert.ToDecimal(row.Cells[columnIndex].Value.ToString());
                                 }
-                                columnIndex++;
-
-                                // For each price list the header row is scanned forward two
-                                // columns at a time until the name matches or a header cell is
-                                // empty. Example: sheet lists A at column 10 and B at 12, company
-                                // order B then A: B moves from 10 to 12 and reads 12 to 13,
-                                // leaving columnIndex at 14, where the header is empty, so A is
-                                // not read.
-                                foreach (PriceList priceList in companyProfile.PriceLists)
+
+                                // Price lists that the sheet does not name have no entry here, so
+                                // their prices are left alone.
+                                foreach (var priceColumn in priceListColumns)
                                 {
-                                    // Make sure the item isn't out of sync, which 
-                                    // for example meens that there's no price list in this column
-                                    if (sheet.Rows[0].Cells[columnIndex].Value != null)
+                                    s = row.Cells[priceColumn.Key].Value?.ToString() ?? String.Empty;
+
+                                    if (s.Length > 0)
                                     {
-                                        var name = sheet.Rows[0].Cells[columnIndex].Value.ToString();
-
-                                        while (sheet.Rows[0].Cells[columnIndex].Value != null && name != priceList.Name)
-                                        {
-                                            columnIndex += 2;
-                                            name = Convert.ToString(sheet.Rows[0].Cells[columnIndex].Value);
-                                        }
-
-                                        s = row.Cells[columnIndex++].Value?.ToString() ?? String.Empty;
-
-                                        if (s.Length > 0)
-                                        {
-                                            // A price is created or updated only when the price
-                                            // cell is non-blank, and its gross flag comes from the
-                                            // next cell.
-                                            price = priceList.GetOrCreatePrice(product);
-                                            price.UnitPrice = Convert.ToDecimal(s);
-                                            price.UnitPriceIsGross = GetBooleanValue(row.Cells[columnIndex].Value);
-                                        }
-                                        columnIndex++;
+                                        // A price is created or updated only when the price cell is
+                                        // non-blank, and its gross flag comes from the next cell.
+                                        price = priceColumn.Value.GetOrCreatePrice(product);
+                                        price.UnitPrice = Convert.ToDecimal(s);
+                                        price.UnitPriceIsGross = GetBooleanValue(row.Cells[priceColumn.Key + 1].Value);
                                     }
                                 }
                             }
@@ -644,6 +628,39 @@
         }
 
         /// <summary>
+        /// The first column after the ten fixed ones; each price list takes two columns from here.
+        /// </summary>
+        private const int FirstPriceListColumn = 10;
+
+        /// <summary>
+        /// Maps the price column of each price list named in row 0 to that list, whatever the order
+        /// in the sheet. The names end at the first empty header. A column is given to one list
+        /// only, so lists sharing a name take their columns from left to right.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, PriceList> MatchPriceListColumns(
+            Infragistics.Documents.Excel.Worksheet sheet, CompanyProfile companyProfile)
+        {
+            var columns = new System.Collections.Generic.Dictionary<int, PriceList>();
+
+            foreach (PriceList priceList in companyProfile.PriceLists)
+            {
+                int columnIndex = FirstPriceListColumn;
+                while (sheet.Rows[0].Cells[columnIndex].Value != null)
+                {
+                    if (!columns.ContainsKey(columnIndex)
+                        && sheet.Rows[0].Cells[columnIndex].Value.ToString() == priceList.Name)
+                    {
+                        columns.Add(columnIndex, priceList);
+                        break;
+                    }
+                    columnIndex += 2;
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// A bool cell is returned as is; any other value is compared as text, ignoring case, with
         /// the localized Yes and with "True". Example: "yes" or "TRUE" give true, while null, "No"
         /// or "1" give false.
